Adding state transition references is undoable only one at a time: the command takes a single reference, so inserting a group needs one command per reference and the user has to undo each separately. Allow one command to add several references to a collection as a single step. Either all of them end up in the collection or none do, including when an addition throws partway, and undo takes the whole group out again. An empty group, or one containing a null, makes execution return false. The command's comment should show how many references a group holds. Single-reference use stays as it is.

The command today is built around exactly one reference. The constructor stores the collection and one VStateTransitionRef, Execute appends that instance, and Undo passes the same instance to Remove. Nothing in that shape can carry a group. Anyone who wants to add three references as one user action has to build three commands, and each of them reverses only its own part. The limit comes from the single field, so that is where I start.

I want the group to live inside this command rather than in a second class next to it. The rules for the single case are already right: check first, add the exact instances, remove the same instances. A sibling class would have to repeat them. If the field becomes a list, the single reference is just a list of one, and the existing constructor can pass its argument on as a one-element array. There is then one code path through Execute and Undo, not a branch for each case.

The new constructor needs care with overload resolution. If it took the collection, the sequence and the category in the same order as the present one, a call with a literal null in the middle would fit both a VStateTransitionRef and a sequence of them, and would stop compiling. The present documentation says explicitly that either argument may be null, so that is a legitimate call. I put the category before the sequence instead. The two signatures then differ in position, and a null in the second place still resolves to the existing constructor.

The sequence has to be copied at construction. A caller may pass a selection list and clear it afterwards, or a lazy query that yields something different each time it is enumerated. Undo must remove precisely what Execute added, so both have to read the same fixed list. A null sequence becomes an empty list, which keeps the established habit of accepting null at construction and refusing later in Execute.

Execute must decide before it touches the collection. It now refuses when the list is empty or contains a null. With a single null reference, the present check returns false; under the new lines the list holds one null, the check for a contained null matches, and the answer is again false with nothing added. With a group of a, null, c the answer is also false, and a is not added first. I treat an empty group as a failure because a step that adds nothing is not worth reporting as a success.

The check up front does not cover an Add that throws in the middle. For one reference that hardly matters, since no earlier addition of the same command can be left behind. For a group it does: if a goes in and the Add for b throws, the collection would keep a although the command failed. I count the completed additions, and on an exception I remove exactly that many before letting the same exception continue. In this example the count is 1, so only a is taken out. For a single reference whose Add throws, the count is 0, nothing is removed, and the exception reaches the caller as it does now.

Undo and this cleanup need the same operation, so they share a small private method that removes the first so many references, going from the last to the first. For a, b, c Undo passes 3 and removes c, then b, then a. Reverse order is the natural mirror of appending, and it avoids shifting the later members of the group if they still sit at the end. For one reference the loop runs once with the same instance as today, even when that instance is null, so the single case keeps its behaviour there too.

The comment needs a little thought because InitializeComment is an override. A single reference keeps the text StateTransitionRef unchanged. A group of three gets StateTransitionRef (3), so that a user can tell a group from a single addition wherever the comment is displayed. The base constructor probably does not call this method itself, but if it did, the list would not be assigned yet. I therefore test the list for null there and fall back to the plain text, which is also what the present method would produce at that moment.

One thing I leave to the collection is the same instance appearing twice in a group. The command calls Add twice and, on Undo, Remove twice. Whether the collection accepts duplicates is its own rule and still has to be checked there; silently dropping repeats here would hide a mistake by the caller and make the count in the comment wrong.

Tests should pin down that a group of three arrives in the given order and disappears after one Undo, leaving earlier members of the collection in place. They should also cover the empty group, a null among valid references with the collection left untouched, and a source list cleared between construction and Execute. An Add that fails on the second reference should leave no trace of the first, provided the collection can be made to throw in a test. Finally, a single reference should still give the plain comment and the same results from Execute and Undo.

@@ -1,7 +1,8 @@
 /*
- * Wraps adding one state transition reference to its collection as an undoable command. The
- * constructor stores both objects and sets the fixed comment. Execute appends the reference, and
- * Undo removes that same instance, so Undo is meant to follow a successful Execute.
+ * Wraps adding one or several state transition references to their collection as a single undoable
+ * command. The constructors store the collection and the references and set the comment. Execute
+ * appends all references or none, and Undo removes those same instances, so Undo is meant to follow
+ * a successful Execute.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -10,7 +11,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
   /// <summary>
-  /// Erstellen einer neuen 'StateTransitionRef'-Instanz. 
+  /// Erstellen einer oder mehrerer neuer 'StateTransitionRef'-Instanzen.
   /// </summary>
   public class CmdNewStateTransitionRef : Command
   {
@@ -19,10 +20,19 @@
     /// instead of touching the collection.
     /// </summary>
     public CmdNewStateTransitionRef(VStateTransitionRefCollection iStateTransitionRefCollection, VStateTransitionRef iStateTransitionRef, ModelCategory iImpacts)
+      : this(iStateTransitionRefCollection, iImpacts, new[] { iStateTransitionRef })
+    {
+    }
+
+    /// <summary>
+    /// Adds several references as one step. The sequence is copied here, so later changes to it do
+    /// not affect Execute or Undo. A null sequence counts as empty, which Execute refuses.
+    /// </summary>
+    public CmdNewStateTransitionRef(VStateTransitionRefCollection iStateTransitionRefCollection, ModelCategory iImpacts, IEnumerable<VStateTransitionRef> iStateTransitionRefs)
       : base(iStateTransitionRefCollection, iImpacts)
     {
       this.mStateTransitionRefCollection = iStateTransitionRefCollection;
-      this.mStateTransitionRef = iStateTransitionRef;
+      this.mStateTransitionRefs = new List<VStateTransitionRef>(iStateTransitionRefs ?? new VStateTransitionRef[0]);
 
       this.InitializeComment();
     }
@@ -37,14 +47,27 @@
       {
         return false;
       }
-      if (this.mStateTransitionRef == null)
+      if (this.mStateTransitionRefs.Count == 0 || this.mStateTransitionRefs.Contains(null))
       {
         return false;
       }
 
-      // The exact instance given to the constructor is added, which lets Undo find and remove it
-      // later.
-      this.mStateTransitionRefCollection.Add(this.mStateTransitionRef);
+      // The exact instances given to the constructor are added, which lets Undo find and remove them
+      // later. If an Add throws, the references added before it are taken out again.
+      int addedCount = 0;
+      try
+      {
+        foreach (VStateTransitionRef stateTransitionRef in this.mStateTransitionRefs)
+        {
+          this.mStateTransitionRefCollection.Add(stateTransitionRef);
+          addedCount++;
+        }
+      }
+      catch
+      {
+        this.RemoveReferences(addedCount);
+        throw;
+      }
 
       return true;
     }
@@ -61,7 +84,7 @@
         return false;
       }
 
-      this.mStateTransitionRefCollection.Remove(this.mStateTransitionRef);
+      this.RemoveReferences(this.mStateTransitionRefs.Count);
 
       return true;
     }
@@ -76,12 +99,29 @@
     public override void InitializeComment()
     {
       this.Comment = "StateTransitionRef";
+
+      // The list is still null if this runs before the constructor body has assigned it.
+      if (this.mStateTransitionRefs != null && this.mStateTransitionRefs.Count > 1)
+      {
+        this.Comment = string.Format("StateTransitionRef ({0})", this.mStateTransitionRefs.Count);
+      }
     }
 
     /// <summary>
-    /// Die StateTransitionRef, die hinzugefügt werden soll
+    /// Removes the first iCount references from the collection, the last of them first.
     /// </summary>
-    private readonly VStateTransitionRef mStateTransitionRef;
+    private void RemoveReferences(int iCount)
+    {
+      for (int i = iCount - 1; i >= 0; i--)
+      {
+        this.mStateTransitionRefCollection.Remove(this.mStateTransitionRefs[i]);
+      }
+    }
+
+    /// <summary>
+    /// Die StateTransitionRefs, die hinzugefügt werden sollen
+    /// </summary>
+    private readonly List<VStateTransitionRef> mStateTransitionRefs;
 
     /// <summary>
     /// The target collection is readonly, so Execute and Undo always act on the collection fixed at
